Make it possible to retry an import from the same LucityImportViewModel. Today all attempts share one exchange context. An error logged by an earlier attempt, even just the missing-configuration one, makes a later clean import end as "completed with errors" with Finish hidden. Progress subscribers are also notified once more for each further run. That misleads users into importing the same data again.

Each attempt should be judged only on its own errors and warnings, and should report progress once. Later attempts should get their own estimate without blocking the caller, and a failing estimate should count as a failed import. The first attempt should behave as it does now.

The constructor creates one DataExchangeContext, stores it in the readonly field _exchangeContext, and has the handler estimate it. PerformExchangeAsync then sets the logger on that same object, attaches progress subscribers to it, gives it a config and passes it to the handler. CompleteExchange finally asks it for AreErrors and AreWarnings. Nothing in this sequence gives a second call a clean start, so whatever the first call leaves on the context is still there for the next one.

That matters because the code itself expects retries. The text for a run with logged errors tells the user to review the exchange log "before retrying", and PerformExchangeAsync is a public method that nothing limits to one call. The form builds its ImportExportProgressControl with one LucityImportViewModel, so a second start from that control probably reaches the same instance, and with it the same context.

The clearest case starts with a config that is not authenticated. The first call logs ConfigurationRequired through _exchangeContext.LogError and returns Task.CompletedTask. Suppose the user then signs in and starts again, and the handler finishes without logging anything. I assume that AreErrors reports whether any error has been logged on the context, as its name and its use here suggest. Under the present lines it is then still true from the first call, so CompleteExchange logs "Lucity import completed with errors" and returns before it reaches SetExchangeResult(true). The import has been carried out, yet the user is told to review the log and retry.

With the new lines, the first call takes the context prepared by the constructor and leaves the error there. The second call finds _initialContext null and creates a new context, on which the handler logs nothing. AreErrors and AreWarnings are both false for it, so the final entry is "Import completed" and SetExchangeResult(true) runs. The same reasoning covers warnings: one left by an earlier run no longer turns a clean run into "completed with warnings".

Progress shows the same fault in another form. Each call that passes the credentials check executes ProgressUpdated += ProgressUpdated on the shared ProgressInfo. If the handler throws on the first call and the user retries, one subscriber is attached twice, so a single progress update reaches it two times; on a third run it would be three. With a context per attempt, the subscription is made once on that attempt's ProgressInfo, and one update gives one notification.

I could try to clean the shared context between runs instead. That would need a way to clear its errors and warnings, and I know of no such member that this class already uses. It would also need the old delegate to be detached, and it would still leave behind anything the handler stores on the context while it works. A new object resets all of this at once, and the class already knows how to build one: the constructor call followed by SetMergerAction. I move those two steps into CreateExchangeContext, so that the first and the later contexts are set up identically.

Creating a new view model for each retry is another option, but it moves the problem to the form and the control. They would have to replace an object to which they have probably attached event handlers and bound button state. Keeping the fix inside the view model leaves both constructors and the PerformExchange methods with the signatures that callers use today.

The first attempt should not change, so I keep the estimate in the constructor and let the first call consume that context. The field becomes _initialContext, is no longer readonly, and is set to null as soon as an attempt takes it. This also holds when the attempt stops at the credentials check, because that path has already logged an error on the context. The cost is that the next attempt needs a new estimate, which I accept in exchange for a simple rule: no context serves two attempts.

A new context must be estimated too, because the handler may rely on what EstimateRequest leaves on it. The order deserves care. In the first attempt the estimate comes before SetConfig, and an estimate that finds a config already in place might behave differently. RunImport therefore estimates when needsEstimate is true, then sets the config, then calls HandleRequest. The logger and the progress subscribers are already attached when a later estimate runs, so anything it logs or reports can reach the user, which seems right for work done on the user's request.

I place that estimate inside the Task.Run delegate rather than directly in PerformExchangeAsync. PerformExchangeAsync would otherwise block its caller for the length of the estimate, and an exception from it would escape synchronously. Inside the delegate, an exception from EstimateRequest makes the task faulted, and CompleteExchange reports it with the existing "Lucity import failed: {0}" text. SetConfig moves into the delegate as well, which is needed to keep it after the estimate. The LucityImportConfig itself is still built from _lucityConfig before the task starts, so its values are read at the same point as now.

CompleteExchange can no longer read a field, because there is no single current context any more. It takes the context as a second parameter, and the continuation lambda captures the local variable of its own attempt. Every check and every final log entry then concerns the run that has just ended. If two calls overlap, each completion still reads its own context. I do not prevent the overlap itself: a second call during a running import starts another handler run today and will still do so. Whether the control allows that has to be checked separately.

Two assumptions remain to be checked outside this class. The same _exchangeHandler instance serves every attempt, as it already does on repeated calls, so the handler should not keep a reference to the context it estimated first. SetMergerAction is now called again for each later context, and it probably only configures the context it is given. If it registered something globally, repeated calls would need another look.

A test can inject a fake IDataExchangeHandler, which the second constructor accepts. One case should start with missing credentials, then supply them and run again, expecting ExchangeCompleted to be true and HandleRequest to have been called once. Another should let HandleRequest throw on the first run and raise one progress update on the second, expecting the subscriber to be called once. Both should also check that the two attempts receive different context instances.

The estimate needs tests of its own. With a single run, EstimateRequest should be called exactly once, by the constructor, which confirms that the first attempt is unchanged. With two runs it should be called twice, and the second call should come before the second HandleRequest. If the second EstimateRequest throws, the returned task should still complete normally, HandleRequest should not be called for that attempt, and ExchangeCompleted should be false.

@@ -1,6 +1,8 @@
 /*
  * Runs a Lucity import from the UI. The constructor creates a "LUCITY" exchange context, takes the
- * injected handler or one from the factory, and asks it for an estimate. PerformExchangeAsync
+ * injected handler or one from the factory, and asks it for an estimate. That context serves the
+ * first attempt only. Every later attempt gets a new context with an estimate of its own, so
+ * errors, warnings and progress subscribers never carry over. In each attempt PerformExchangeAsync
  * checks that the stored config is authenticated and has a client ID and secret. It then copies
  * the Lucity settings into a LucityImportConfig on the context and runs the handler on a
  * thread-pool task. CompleteExchange reads the outcome and writes one final log entry. Only a run
@@ -27,7 +29,11 @@
         private const string CLASS_NAME_oauth = "TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI.Lucity.LucityImportViewModel";
 
         private readonly LucityConfig _lucityConfig;
-        private readonly DataExchangeContext _exchangeContext;
+        /// <summary>
+        /// The context estimated by the constructor. The first attempt takes it and sets this field
+        /// to null; later attempts create their own context.
+        /// </summary>
+        private DataExchangeContext _initialContext;
         private readonly IDataExchangeHandler _exchangeHandler;
         public override event Action<DataExchangeProgressInfo> ProgressUpdated;
 
@@ -39,12 +45,22 @@
         {
             // Throws InvalidCastException if the config passed in is not a LucityConfig.
             _lucityConfig = (LucityConfig)config;
-            _exchangeContext = new DataExchangeContext("LUCITY");
-            SetMergerAction(_exchangeContext);
+            _initialContext = CreateExchangeContext();
             // With no injected handler, the factory picks the import handler by the context's
             // standard name.
-            _exchangeHandler = exchangeHandler ?? new DataExchangeHandlerFactory().GetImportHandler(_exchangeContext.StandardName);
-            _exchangeHandler.EstimateRequest(_exchangeContext);
+            _exchangeHandler = exchangeHandler ?? new DataExchangeHandlerFactory().GetImportHandler(_initialContext.StandardName);
+            _exchangeHandler.EstimateRequest(_initialContext);
+        }
+
+        /// <summary>
+        /// Creates a context without errors, warnings or progress subscribers. It still has to be
+        /// estimated by the handler.
+        /// </summary>
+        private DataExchangeContext CreateExchangeContext()
+        {
+            var exchangeContext = new DataExchangeContext("LUCITY");
+            SetMergerAction(exchangeContext);
+            return exchangeContext;
         }
 
         public override void PerformExchange()
@@ -54,25 +70,35 @@
             PerformExchangeAsync();
         }
 
+        /// <summary>
+        /// Runs one import attempt. It can be called again after an attempt has ended; the outcome
+        /// of each attempt depends only on what was logged during that attempt.
+        /// </summary>
         public Task PerformExchangeAsync()
         {
-            _exchangeContext.Logger = Logger;
+            // An attempt uses up its context even if it stops at the credentials check below,
+            // because that check logs an error on it.
+            var needsEstimate = _initialContext == null;
+            var exchangeContext = _initialContext ?? CreateExchangeContext();
+            _initialContext = null;
+            exchangeContext.Logger = Logger;
             // Resets first, so a failed precondition leaves Finish hidden and Cancel visible.
             SetExchangeResult(false);
             // Whitespace-only credentials count as missing. In that case the handler never runs
             // and an already completed task is returned.
             if (!_lucityConfig.Authenticated || !LucitySettingsConfiguration.HasCredentials(_lucityConfig.LucityService.Credentials))
             {
-                _exchangeContext.LogError(LucityConnectionMessages.ConfigurationRequired);
+                exchangeContext.LogError(LucityConnectionMessages.ConfigurationRequired);
                 return Task.CompletedTask;
             }
 
             // Adds the subscribers of ProgressUpdated as they stand at this moment; handlers
-            // attached later are not forwarded.
-            _exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdated;
+            // attached later are not forwarded. The context belongs to this attempt alone, so
+            // each subscriber is called once per update.
+            exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdated;
             // Merge is true exactly when a merge project is chosen; otherwise MergeProjectId is
             // Guid.Empty.
-            _exchangeContext.SetConfig(new LucityImportConfig
+            var importConfig = new LucityImportConfig
             {
                 LucityService = _lucityConfig.LucityService,
                 SelectedWorkOrders = _lucityConfig.SelectedWorkOrders,
@@ -84,14 +110,32 @@
                 Merge = _lucityConfig.MergeProjectId.HasValue,
                 MergeProjectId = _lucityConfig.MergeProjectId ?? Guid.Empty,
                 MergerUseUpstreamDownstream = false,
-            });
+            };
 
-            // ContinueWith runs CompleteExchange whether the handler faults, is canceled or
+            // ContinueWith runs CompleteExchange whether the attempt faults, is canceled or
             // succeeds, so handler exceptions never reach the caller.
-            return Task.Run(() => _exchangeHandler.HandleRequest(_exchangeContext)).ContinueWith(CompleteExchange);
+            return Task.Run(() => RunImport(exchangeContext, importConfig, needsEstimate))
+                .ContinueWith(task => CompleteExchange(task, exchangeContext));
         }
 
-        private void CompleteExchange(Task task)
+        /// <summary>
+        /// Runs on the thread pool. A context that the constructor did not estimate is estimated
+        /// here, before it gets its config, which is the order the first attempt follows too.
+        /// </summary>
+        private void RunImport(DataExchangeContext exchangeContext, LucityImportConfig importConfig, bool needsEstimate)
+        {
+            if (needsEstimate)
+            {
+                _exchangeHandler.EstimateRequest(exchangeContext);
+            }
+            exchangeContext.SetConfig(importConfig);
+            _exchangeHandler.HandleRequest(exchangeContext);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the attempt that used the given context.
+        /// </summary>
+        private void CompleteExchange(Task task, DataExchangeContext exchangeContext)
         {
             // Fault, cancellation and logged errors are checked in that order, and each returns
             // without marking the exchange completed.
@@ -99,17 +143,17 @@
             {
                 // GetBaseException unwraps the AggregateException to the innermost exception,
                 // whose message is shown.
-                _exchangeContext.LogError(Translation.Msg(CLASS_NAME_oauth, "MsgImportFailed", "Lucity import failed: {0}", task.Exception.GetBaseException().Message));
+                exchangeContext.LogError(Translation.Msg(CLASS_NAME_oauth, "MsgImportFailed", "Lucity import failed: {0}", task.Exception.GetBaseException().Message));
                 return;
             }
             if (task.IsCanceled)
             {
-                _exchangeContext.LogWarning(Translation.Msg(CLASS_NAME_oauth, "MsgImportCanceled", "Lucity import was canceled."));
+                exchangeContext.LogWarning(Translation.Msg(CLASS_NAME_oauth, "MsgImportCanceled", "Lucity import was canceled."));
                 return;
             }
-            if (_exchangeContext.AreErrors)
+            if (exchangeContext.AreErrors)
             {
-                _exchangeContext.LogError(Translation.Msg(CLASS_NAME_oauth, "MsgImportCompletedWithErrors", "Lucity import completed with errors. Review the exchange log before retrying."));
+                exchangeContext.LogError(Translation.Msg(CLASS_NAME_oauth, "MsgImportCompletedWithErrors", "Lucity import completed with errors. Review the exchange log before retrying."));
                 return;
             }
 
@@ -119,13 +163,13 @@
             {
                 Messaging.SpreadMessage(this, Messages.Exchange_from_DORVOLIO_completed, _lucityConfig.DatabaseConnection.GetUserConnectorInfo());
             }
-            if (_exchangeContext.AreWarnings)
+            if (exchangeContext.AreWarnings)
             {
-                _exchangeContext.LogWarning(Translation.Msg(CLASS_NAME_oauth, "MsgImportCompletedWithWarnings", "Lucity import completed with warnings. Review the exchange log for skipped assets or missing inventory details."));
+                exchangeContext.LogWarning(Translation.Msg(CLASS_NAME_oauth, "MsgImportCompletedWithWarnings", "Lucity import completed with warnings. Review the exchange log for skipped assets or missing inventory details."));
             }
             else
             {
-                _exchangeContext.LogInfo(Translation.Txt(CLASS_NAME, "LucityImportCompleted", "Import completed"));
+                exchangeContext.LogInfo(Translation.Txt(CLASS_NAME, "LucityImportCompleted", "Import completed"));
             }
             SetExchangeResult(true);
         }
